The safety PLC download page shows the project CRC that is about to be downloaded, but it only picks up the value that is present when the page binds. If ProjectCRCToDownload is assigned a different value after that, the page has no way to learn of it and can keep showing the old CRC. On a page meant to show what goes to a safety controller, that is misleading. The page should always show the CRC currently set, whichever thread assigns it. Assigning the same value again should cause no refresh, and existing callers should work unchanged.

The constructor creates the view model and makes it the DataContext straight away, so the bindings attach to an object whose CRC is still zero. The ProjectCRCToDownload setter then only writes the field. Nothing tells the control that the value has moved on, and the comment on the property says as much: a change made after the view has bound is not pushed to it. Whether the right number appears depends on who gets there first, the binding or the assignment.

The order is not something this control can dictate. The target system configuration class keeps both the view and its view model in protected fields, so it can assign the CRC at any point in their life, and the same page can probably serve more than one pass. I want the page to be right whatever the order, and not to rest on an unwritten rule that the CRC must be assigned early enough.

The textbook answer is INotifyPropertyChanged on the view model. I hesitate because the view model derives from a shared wizard page base, and that base may already implement the interface. Listing it again here with a second event would re-implement it for this class, and WPF would then subscribe to my event and miss whatever the base raises for its own properties. If the base does offer a notification method, calling it would be shorter, but its name and behaviour still have to be checked. I prefer something that is correct in both cases.

So the view model gets a plain event, ProjectCRCToDownloadChanged, and the control listens to it. The name follows the property name plus Changed convention, which WPF itself observes only for sources that do not implement INotifyPropertyChanged. I therefore do not rely on the binding engine noticing it. The control reacts explicitly, and if WPF happens to react as well, the value is merely read twice.

For the reaction, the control sets its DataContext to null and back to the same view model. Assigning the same reference alone would do nothing, because a dependency property does not report a change when the value is equal. Going through null makes every binding that inherits the context evaluate again, including one declared OneTime, and it needs no element names from the markup. The alternative is to find the single binding for the CRC and update its target, which would tie this code to the layout. The price is that the label is read again too, which is a cheap resource lookup. Both assignments happen within one call on the UI thread, so no empty page is drawn in between.

Threading needs care, because the setter is harmless from any thread today and has to stay so. Reading or writing DataContext from a worker thread throws, so the handler checks Dispatcher.CheckAccess and otherwise queues the refresh with BeginInvoke. I choose that over Invoke so that the assigning thread never waits for the UI, which could deadlock if the UI is waiting for that thread. If several values arrive quickly, each queued refresh reads whatever is current when it runs, so the last one always leaves the latest CRC on the page.

Take an open page with 305419896 assigned before it was bound. Under the present lines, assigning 439041101 changes the field and the getter returns 439041101, yet nothing signals the bindings, so the page can go on showing 305419896. Under the new lines the setter sees a different value, stores it and raises the event, and the control evaluates its bindings again and shows 439041101. Assigning 439041101 a second time returns before the event, so nothing is refreshed. The same holds for assigning 0 to a fresh view model, whose field is already 0.

Two edge cases remain around the DataContext. If a host has replaced it with another object, the refresh must not quietly put the control's own view model back, so it returns when the current context is not that instance. The markup should also be checked for an editable two-way binding on the CRC, since a write from the page would now trigger a refresh as well. For a page that only displays the value this is probably not the case.

I never unsubscribe, and that is deliberate. The control creates the view model itself, so the event only adds a reference back from an object the control already owns, and the two can be collected together. Tying the subscription to Loaded and Unloaded would be worse, because a CRC assigned while the wizard shows another page would be missed.

The public surface only grows by the event, so ViewModel, the property type and the constructors keep their shape and existing callers compile as before. The comments that describe the missing notification have to change with the behaviour. A test should pin down that a different value raises the event once with the getter already returning it, that an equal value raises nothing, that an element bound to the CRC in the control follows a later assignment, that an assignment from a worker thread does not throw and reaches the page once the dispatcher has run, and that a foreign DataContext is left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page that displays the project CRC to be downloaded. The control creates its own
  * SafetyPlcDownloadViewModel and makes it the DataContext, so the XAML binds to the same instance
- * that ViewModel returns. The view model holds only that CRC and its label, and IsValid is always
- * true, so the page never blocks the wizard.
+ * that ViewModel returns. The view model holds only that CRC and its label, and announces each
+ * different CRC; the control then evaluates its bindings again, so the page follows the value.
+ * IsValid is always true, so the page never blocks the wizard.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Read-only ViewModel that contains the properties of the user controls.
+        /// A CRC assigned to it is also shown when the page is already open.
         /// </summary>
         public SafetyPlcDownloadViewModel ViewModel
         {
@@ -46,6 +48,39 @@
             this.InitializeComponent();
             mViewModel = new SafetyPlcDownloadViewModel();
             this.DataContext = mViewModel;
+            mViewModel.ProjectCRCToDownloadChanged += ViewModel_ProjectCRCToDownloadChanged;
+        }
+
+        /// <summary>
+        /// Called when the view model holds a different CRC. The assignment may come from any
+        /// thread, so the refresh is passed on to the thread that owns the control.
+        /// </summary>
+        private void ViewModel_ProjectCRCToDownloadChanged(object sender, EventArgs e)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                RefreshDisplayedValues();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(RefreshDisplayedValues));
+            }
+        }
+
+        /// <summary>
+        /// Makes all bindings of the page read their values again. Assigning the same DataContext
+        /// has no effect, therefore it is set to null first.
+        /// </summary>
+        private void RefreshDisplayedValues()
+        {
+            // A DataContext that was set from outside is left alone.
+            if (!object.ReferenceEquals(this.DataContext, mViewModel))
+            {
+                return;
+            }
+
+            this.DataContext = null;
+            this.DataContext = mViewModel;
         }
 
 
@@ -55,6 +90,12 @@
     {
         private UInt32 mProjectCRCToDownload;
 
+        /// <summary>
+        /// Raised after ProjectCRCToDownload has received a different value, on the thread that
+        /// assigned it.
+        /// </summary>
+        public event EventHandler ProjectCRCToDownloadChanged;
+
         public string LabelProjectCrcToDownload
         {
             get
@@ -63,8 +104,8 @@
             }
         }
         /// <summary>
-        /// An unsigned 32-bit value; the setter raises no change notification, so a change made
-        /// after the view has bound is not pushed to it.
+        /// An unsigned 32-bit value. Assigning a different value raises
+        /// ProjectCRCToDownloadChanged; assigning the current value again does nothing.
         /// </summary>
         public UInt32 ProjectCRCToDownload
         {
@@ -74,7 +115,22 @@
             }
            set
             {
+                if (mProjectCRCToDownload == value)
+                {
+                    return;
+                }
+
                 mProjectCRCToDownload = value;
+                RaiseProjectCRCToDownloadChanged();
+            }
+        }
+
+        private void RaiseProjectCRCToDownloadChanged()
+        {
+            EventHandler handler = ProjectCRCToDownloadChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
